The list of visits in the medical visit control always appears in the standard Windows list style, and a form that hosts the control cannot change that because the list is private to it. Hosts should be able to choose the style Windows Explorer uses for its own lists, whose hover and selection highlights make the current visit easier to spot. The choice should be available in the form designer and at run time, be reversible, and last as long as the control does. It must be off by default, so existing forms look as they do today.

The visit list is the private field visitListView, a plain System.Windows.Forms.ListView. Nothing around its declaration lets a host influence how it is drawn, and because the field is private, a host form cannot reach the list to do it itself. The control does declare SetWindowTheme from UxTheme.dll as a public static method, but that call needs a window handle, and the handle a host would want belongs to the private list. So the means exists and the door to it does not.

SetWindowTheme is already in use in this program: the control's constructor calls it for mainTabs with two empty strings. That concerns another window. As the comment on the import says, the call changes only the window whose handle is passed, so giving the list its own theme does not touch the tabs. The theme I want is the one named "Explorer", which Windows supplies for list views from Vista on.

I make this a public boolean property, UseExplorerVisitList, backed by a private field placed next to the other flags. The alternative is to expose visitListView itself, but that hands hosts the items, columns and events as well, which is far more than a choice of look. Another is to theme the list unconditionally, but that changes every existing form without asking. A flag that starts as false keeps the present look until someone opts in.

The subtle part is the handle. Reading Control.Handle creates the handle if it does not exist yet, and the comment on the import warns about this. A designer-generated form typically assigns properties before anything is on screen, so a setter that calls SetWindowTheme straight away forces the list's window into existence early. I therefore check IsHandleCreated in the setter and apply the theme at once only if there is a window to apply it to.

The second handle problem is that a theme belongs to the window and not to the ListView object. Windows Forms destroys and recreates the native window when certain style properties change, and the new window starts with the default theme. A single call would then lose the setting without any sign of it. Subscribing to HandleCreated on the list solves both cases with one mechanism: the first creation and every later one apply the theme. The subscription exists only while the option is on, so a control that never uses it does no extra work.

Take a host that sets the property to true before the control is shown. Today there is no such member and the host does not compile. With the new code the field goes from false to true, the handler is attached, IsHandleCreated is false, and no native call happens yet. When the list's window appears, the handler calls SetWindowTheme with its handle, "Explorer" and null. If the host later sets false while the window exists, the handler is detached and the call goes out with null for both strings, which gives the window back its default theme.

Null and the empty string are not interchangeable here. Empty strings switch visual styles off for a window, which is a different result from returning to the standard style. Since turning the option off must restore what the user saw before, the restoring call passes null. I record this in the comment on the import, together with the fact that a theme does not survive handle recreation, because the next person to use the method needs both.

Assigning the current value again returns early. This is more than a saving: without the check, setting true twice attaches the handler twice, and a later false detaches only one of them. The remaining handler would do little harm, because ApplyVisitListTheme reads the field each time, but the subscription would no longer match the option. I ignore the HRESULT, since a failure only leaves the list in its current look and there is nothing useful for a clinic user to do about it.

For the designer I add a category, a description and a default value of false, so a form that leaves the option alone gets no generated line for it. I qualify these attributes with System.ComponentModel, partly because the declarations here already write such names in full and partly because the Outlook interop library probably has a type called Category of its own. The setter relies on visitListView being assigned by the time the constructor finishes, which is probably so for a child control. The opening comment and the one on the list also need to mention the option.

A test should pin down that the property starts as false, that setting it to true on a fresh control does not create the list's handle, and that it reads back what was set. The look itself needs a check by eye: switch it on with the control visible, switch it off again, then force the list to recreate its handle with the option on and confirm that the Explorer highlights are still there.

@@ -1,9 +1,10 @@
 /*
  * Declares the state of a Windows Forms user control for client medical visits that also
  * implements IMediaSupplier. It holds the visit lists and the current visit, a set of status
- * flags, printing objects, callback delegates and the child controls, plus two native Windows
- * imports. The partial modifier lets the class be written as several declarations that compile
- * into one type, so all of those declarations share these fields.
+ * flags, printing objects, callback delegates and the child controls, plus the option that picks
+ * the look of the visit list and two native Windows imports. The partial modifier lets the class
+ * be written as several declarations that compile into one type, so all of those declarations
+ * share these fields.
  */
 using App.Appointments;
 using Microsoft.Office.Interop.Outlook;
@@ -61,6 +62,11 @@
         private bool isPrinting;
         private bool isLocked;
         /// <summary>
+        /// Backs UseExplorerVisitList. It starts as false, which leaves the visit list in the
+        /// standard Windows list style.
+        /// </summary>
+        private bool useExplorerVisitList;
+        /// <summary>
         /// Static, so one value is shared by every instance of this control in the application
         /// domain. Setting it from one instance is seen by all the others, and it keeps its value
         /// after those instances are disposed.
@@ -190,7 +196,8 @@
         private System.Windows.Forms.ToolStripSeparator sixthSeparator;
         /// <summary>
         /// A ListView shows its ColumnHeader captions and extra columns only when View is Details.
-        /// In the other views each item shows only its main text.
+        /// In the other views each item shows only its main text. Hosts choose the visual style of
+        /// this list through UseExplorerVisitList.
         /// </summary>
         private System.Windows.Forms.ListView visitListView;
         private System.Windows.Forms.ColumnHeader dateColumn;
@@ -444,11 +451,56 @@
         private System.Windows.Forms.ToolStripMenuItem deleteAttachmentMenuItem;
         #endregion
 
+        #region Visit list appearance
+        /// <summary>
+        /// Gets or sets whether the visit list is drawn in the style Windows Explorer uses for its
+        /// own lists. It can be changed at any time; false restores the standard list style.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Draws the visit list in the Windows Explorer list style.")]
+        public bool UseExplorerVisitList
+        {
+            get { return useExplorerVisitList; }
+            set
+            {
+                if (useExplorerVisitList == value)
+                    return;
+                useExplorerVisitList = value;
+
+                // A theme is lost with the window it was set on, so it is applied to each new handle.
+                if (value)
+                    visitListView.HandleCreated += VisitListThemeHandleCreated;
+                else
+                    visitListView.HandleCreated -= VisitListThemeHandleCreated;
+
+                // Reading Handle would create the window too early, so wait for it if there is none.
+                if (visitListView.IsHandleCreated)
+                    ApplyVisitListTheme();
+            }
+        }
+
+        private void VisitListThemeHandleCreated(object sender, EventArgs e)
+        {
+            ApplyVisitListTheme();
+        }
+
+        /// <summary>
+        /// The result is ignored because a failure only leaves the list in its current style.
+        /// </summary>
+        private void ApplyVisitListTheme()
+        {
+            SetWindowTheme(visitListView.Handle, useExplorerVisitList ? "Explorer" : null, null);
+        }
+        #endregion
+
         /// <summary>
         /// CharSet.Auto marshals both strings as UTF-16 on Windows NT-based systems. The int result
         /// is an HRESULT: 0 means success and a negative value means failure. The call changes only
         /// the window whose handle is passed, and reading Control.Handle creates that handle if it
-        /// does not exist yet.
+        /// does not exist yet. Passing null for both strings gives the window its default theme
+        /// back, while empty strings turn visual styles off for it. The theme does not carry over
+        /// when a control recreates its handle.
         /// </summary>
         [DllImport("UxTheme.dll", CharSet = CharSet.Auto)]
         public extern static int SetWindowTheme(IntPtr hwnd, String pszSubAppName, String pszSubIdList);
